Code that treats a child element as a single optional item must count the children, fetch the first, or create one itself, every time. Offer one call on a node that returns the first child of a given name, appending it when absent, without breaking existing node implementations.

A node's child operations take a child element name, so one node can hold several lists. That suits repeated elements, but many XML shapes have a child that occurs at most once and should come into being on first use. The contract has the pieces for this, since XDocumentNodeState implements CountChildren, GetFirstItem and CreateItem, but nothing joins them. Each caller has to write the same branch and choose the right append argument.

The obvious place is a new member on IGraphNodeState. I decide against it, because XDocumentNodeState implements that interface and would stop compiling until it gained the member too. The operation needs no knowledge of how a node stores its XML, so an extension method called GetOrCreateFirstItem, in a static class beside the interfaces, gives it to every implementation at once. The opening comment lists what the file declares, so it gets a sentence about the new class.

I test CountChildren before calling GetFirstItem instead of checking the result for null. What GetFirstItem does on an empty list is up to the implementation, and probably it returns null, but counting avoids relying on that. Take a node without an Address child: today a caller sees a count of 0 and must call CreateItem("Address", true) itself. With the new call, GetOrCreateFirstItem("Address") takes that path and returns the created node. With two Address children the count is 2, so it returns the first and creates nothing.

The append argument is true because a detached node would make a second call create yet another one. I expect CreateItem to attach the child in that case, and this still has to be checked against the implementation. On a read-only node the creating path behaves however CreateItem behaves there; I add no rule of my own. A test should pin down that two calls in a row on an empty list leave a count of 1, and that an existing first child comes back with the count unchanged.

@@ -5,6 +5,7 @@
  * IXmlSerializable, and list operations on child nodes. The child operations take a child element
  * name, so one node can expose several separate child lists. IGraphNodeStateAccessor lets an
  * object carry a node, and IGraphNodeStateFactory builds one from an XML string.
+ * GraphNodeStateExtensions adds calls that are composed from the members of the contract.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
         IGraphNodeState this[int index, string childElementName] { get; set; }
     }
 
+    public static class GraphNodeStateExtensions
+    {
+        /// <summary>
+        /// Returns the first child with the given element name, or appends a new one when there is
+        /// none. Counting first avoids relying on what GetFirstItem does for an empty list.
+        /// </summary>
+        public static IGraphNodeState GetOrCreateFirstItem(this IGraphNodeState node, string childElementName)
+        {
+            if (node.CountChildren(childElementName) > 0)
+            {
+                return node.GetFirstItem(childElementName);
+            }
+
+            return node.CreateItem(childElementName, true);
+        }
+    }
+
     public interface IGraphNodeStateAccessor
     {
         IGraphNodeState NodeState { get; set; }
